User search treats what is typed as one unbroken phrase, so entering a last name before a first name, or leaving out a middle name, finds nobody. Let people be found by the words of their name in any order; finding someone by e-mail address should work as before.

SearchAsync sends one condition to the table: the lowercased name must contain text as a whole, or the e-mail address must equal it. For a profile named "Ann Marie Smith", the text "ann marie" matches, but "smith ann" and "ann smith" do not, because neither occurs in the name as a continuous run. Two spaces between the words also defeat the match. Someone looking for a person rarely knows how the name was entered, so this is a real gap in the search.

I want to split text on whitespace and require every word to occur somewhere in the name. With that, "smith ann" becomes "smith" and "ann", both are in "ann marie smith", and the profile comes back. "smith bob" still finds nothing for that profile, since "bob" is missing. I prefer all words over any word, because a common first name alone would fill the 50 rows with strangers. Filtering after the download is no option either, because the cap would apply before the filter.

The number of words varies, so I add one Where per word to the query, and the mobile services client joins successive filters with "and". The address comparison must not turn into an extra requirement, so each filter accepts either the word in the name or the address equal to the whole text. Taken together, that means all words in the name, or the address. A single word gives the same condition as today, and partial words such as "smi" keep matching.

Any name that contains the full phrase also contains its words, so the new condition only widens the matches, although with more than 50 of them a different set may come back. A text without any word would leave only the exclusion of the user's own profile; blank input is probably turned away earlier, which I should confirm. Tests should pin down reversed order, a skipped middle name, double spaces, one missing word, an exact address, and the user's own profile staying out. The summary has to describe the new rule as well.

@@ -438,7 +438,8 @@
         }
 
         /// <summary>
-        /// Other users whose name contains the text, or whose e-mail address it is.
+        /// Other users whose name contains every word of the text, in any order, or whose e-mail
+        /// address the text is.
         /// </summary>
         public async Task<IEnumerable> SearchAsync(string s)
         {
@@ -453,13 +454,18 @@
             try
             {
                 string me = UserProfile.userId;
-                // Names match as case-insensitive substrings, while the e-mail address must equal
-                // the lowercased text exactly. The user's own profile is left out, and at most 50
-                // rows come back.
-                return await CommonState._profilesTable
-                    .Where(p => p.userId != me && ((p.name != null && p.name.ToLower().Contains(text)) || p.email == text))
-                    .Take(50)
-                    .ToListAsync();
+                // Each word must occur in the name as a case-insensitive substring, while the
+                // e-mail address must equal the whole lowercased text exactly. The user's own
+                // profile is left out, and at most 50 rows come back.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var query = CommonState._profilesTable.Where(p => p.userId != me);
+                foreach (string word in words)
+                {
+                    // The filters are joined with "and", so each one also lets a matching address
+                    // through.
+                    query = query.Where(p => (p.name != null && p.name.ToLower().Contains(word)) || p.email == text);
+                }
+                return await query.Take(50).ToListAsync();
             }
             catch (Exception ex)
             {
